Parsing version text with FromString lets a minus sign pass, so the text can produce the internal marker values. "10.-1" comes back as a valid version that prints as "10". "8.3.2.-2" comes back as an incremental build. Empty, non-numeric or overflowing parts escape as general .NET parsing exceptions instead of the library's own version error. Text with too many parts can also fail on a bad part before the part count is checked.

Each part should be either "inc" or a plain non-negative number. Anything else should be rejected with a version error that names the bad part, so that the marker values are only reachable on purpose.

FromString splits the text on the dot and walks the first four positions. Each present part is either the word "inc", compared in lower case, which becomes IncrementalNumber, or it goes straight to int.Parse. The result is handed to the four-argument constructor, which runs AssertVersionConsistency. That method's rules are built around two sentinels: -1 means undefined and -2 means incremental, and only the build may be -2.

The weakness is that int.Parse accepts a leading minus sign. The sentinels are therefore reachable from plain text, and the constructor cannot tell a deliberate sentinel from a typed number. Take "10.-1". The parts are "10" and "-1", so the numbers become (10, -1, -1, -1). The consistency check sees an undefined minor with undefined maintenance and build and lets it through. The caller gets a version that ToString writes back as "10", so the "-1" silently disappears.

"8.3.2.-2" is worse. The build becomes -2, which the constructor accepts as incremental, and the version prints as "8.3.2.Inc". "10.-2" is rejected, but only by the first check in AssertVersionConsistency, so the user reads "Only build number can be \"inc\"" about text that never contained the word.

The other failure modes are uneven too. An empty part, as in "10..2" or "10.2.", a non-numeric part like "abc", and a number too large for an int all escape from int.Parse as FormatException or OverflowException. None of them carries the input text. The part-count check comes after the loop, so "8.3.2.x.y" fails on the "x" at position four with a FormatException rather than with the too-many-parts VersionException. Only an input whose first four parts happen to parse gets the intended message.

I want each part to be exactly one of two things: the word "inc" in any case, or a decimal number written with digits only. Everything else should become a VersionException that names the offending part and the whole input. The program from the usage side passes a command-line argument straight into FromString, so the message is what a user sees. VersionException is declared without an access modifier, so it is internal. Callers outside the assembly therefore probably catch Exception in general, and the type change does not break them.

I considered doing the check in AssertVersionConsistency instead. That is the wrong place. AppInfoManager calls the constructor with VersionInformation.UndefinedNumber on purpose, and the two-argument and three-argument constructors pass -1 themselves, so the constructor must keep accepting the sentinels. The ambiguity only exists at the text boundary, and that is where it should be removed.

I also considered parsing with int.Parse and checking afterwards for a value below zero. That would catch "-1" but still admit "+3", and still leak FormatException and OverflowException. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts digits only and never signs, separators or white space. It also turns overflow into a false return, so one branch covers every malformed number. The styles and culture types need System.Globalization, so that import comes along.

White space is a compatibility point. int.Parse with its default styles tolerates white space around the number, so " 10.2" parses today. I do not want to break that for no reason. The new helper trims the part first and then applies the strict digits-only parse to what is left. As a side effect, " inc" is now recognised where today it fails in int.Parse. That is consistent with the trimming and harmless.

An empty part, after trimming, gets its own message with its one-based position, because quoting an empty string in an error is unhelpful. Every other rejected part is quoted as written, so "Invalid version part \"-1\" in 10.-1" points straight at the problem.

I am also moving the part-count check ahead of the loop. The existing message, "Too many version infos in " plus the text, stays word for word. Inputs with more than four parts now always get it, whatever the first four look like. Inputs whose first four parts are valid already got exactly that result, so nothing changes for them. The doc comment that said more than four parts throw only after the first four are parsed becomes false and has to be rewritten.

The per-part logic goes into a small private static helper rather than growing the loop body. I am placing it next to AssertVersionConsistency, with the other private validation code, so the loop reads as "undefined when missing, otherwise parse". Zero stays accepted at parse level, because minor, maintenance and build may legitimately be 0. A major of 0 is still rejected afterwards by the constructor with "Major is mandatory", as today. "inc" in the wrong position is still rejected by the constructor, as today.

Several comments need mending. The summary at the top of the file says FromString parses dotted text, and it should say what text is accepted. The VersionException summary lists invalid combinations and too many parts, and now also has to cover malformed parts. The FromString summary gets the new rules and the "10.-1" example.

Some outcomes stay unchanged. Null or empty input still returns null. "10.2" still gives (10, 2, -1, -1). "8.3.2" and "8.3.2.inc" still parse as before. ToString still round-trips through FromString because it writes "Inc", which the case-insensitive check accepts. The test helper that builds versions from strings like "8.3.2" and "8.4.0" keeps working.

Tests should pin down the following. "10.-1", "8.3.2.-2", "10.+2", "10..2", "10.2.", "10.x" and "10.99999999999" must each throw VersionException. "8.3.2.x.y" must throw the too-many-parts message. " 10.2 " must still equal "10.2". "8.3.2.INC" must give build -2.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable four-part version whose parts may be undefined (-1), or incremental (-2) for
  * the build only. The constructors validate the combination of parts, FromString parses dotted
- * text, and buildString and ToString write it back. Comparison, equality and hashing all walk
+ * text whose parts are plain non-negative numbers or "inc", and buildString and ToString write it
+ * back. Comparison, equality and hashing all walk
  * Precision.Values from Major to Build, optionally stopping after a chosen part.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CastAppInfoManager
@@ -59,6 +61,31 @@
         }
 
         /// <summary>
+        /// Reads one dotted part of a version text. Surrounding white space is ignored; what is
+        /// left must be "inc" in any case, which gives -2, or digits only. Signs, separators and
+        /// numbers too large for an int are rejected, so text can never produce -1 or -2 by
+        /// spelling them out: "-1" throws instead of becoming undefined.
+        /// </summary>
+        private static int ParsePart(String part, int position, String s)
+        {
+            String number = part.Trim();
+            if (number.Length == 0)
+            {
+                throw new VersionException("Empty version part " + (position + 1) + " in " + s);
+            }
+            if (number.ToLowerInvariant() == "inc")
+            {
+                return IncrementalNumber;
+            }
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new VersionException("Invalid version part \"" + part + "\" in " + s);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A null expected accepts any actual; otherwise a null actual fails. Parts are compared
         /// from Major down to the given precision, or all four when precision is null. With
         /// expected 10.2.3 and actual 10.2.7, precision Minor gives true and Maintenance gives
@@ -316,10 +343,12 @@
         }
 
         /// <summary>
-        /// Null or empty text gives null. Missing parts become undefined and "inc" in any case
-        /// becomes -2, and then the constructor's rules apply: "10.2" gives (10, 2, -1, -1), while
-        /// "inc.1" is rejected. Non-numeric parts throw from int.Parse, and more than four parts
-        /// throw only after the first four have been parsed.
+        /// Null or empty text gives null. Text with more than four parts is rejected before any
+        /// part is read. Each part must be "inc" in any case, which becomes -2, or a non-negative
+        /// number written with digits only; surrounding white space is ignored. Empty, signed,
+        /// non-numeric or too large parts throw a VersionException naming the part, so "10.-1"
+        /// no longer passes for an undefined minor. Missing parts become undefined, and then the
+        /// constructor's rules apply: "10.2" gives (10, 2, -1, -1), while "inc.1" is rejected.
         /// </summary>
         public static VersionInformation FromString(String s)
         {
@@ -327,8 +356,12 @@
             {
                 return null;
             }
+            String[] parts = s.Split(Separator);
+            if (parts.Length > 4)
+            {
+                throw new VersionException("Too many version infos in " + s);
+            }
             int[] numbers = new int[4];
-            String[] parts = s.Split(Separator);
             for (int idx = 0; idx < 4; idx++)
             {
                 if (idx >= parts.Length)
@@ -337,20 +370,8 @@
                 }
                 else
                 {
-                    String number = parts[idx];
-                    if (number.ToLowerInvariant() == "inc")
-                    {
-                        numbers[idx] = IncrementalNumber;
-                    }
-                    else
-                    {
-                        numbers[idx] = int.Parse(number);
-                    }
-                }
-            }
-            if (parts.Length > 4)
-            {
-                throw new VersionException("Too many version infos in " + s);
+                    numbers[idx] = ParsePart(parts[idx], idx, s);
+                }
             }
 
             return new VersionInformation(numbers[0], numbers[1], numbers[2], numbers[3]);
@@ -390,7 +411,8 @@
     }
 
     /// <summary>
-    /// Thrown for invalid combinations of parts and for text with more than four parts.
+    /// Thrown for invalid combinations of parts, for text with more than four parts, and for
+    /// text parts that are empty or neither "inc" nor a plain non-negative number.
     /// </summary>
     class VersionException : Exception
     {
